The combo box drop-down list always has a white background, so an application with a dark or tinted palette gets a glaring panel it cannot restyle by resource. Let the application set it with a ComboBoxPopupBackground resource, either a brush or a color, and keep white otherwise.

The popup border gets its background from a fixed ImmutableSolidColorBrush built on Colors.White, while its border brush, set just below, comes from the ControlBorderBrush resource on the owner. The outline can therefore follow an application's palette but the surface it encloses cannot. Build is called with Application.Current as the owner, so a resource in the application is the natural place for the override and needs no new property on the control.

I look up ComboBoxPopupBackground in a small helper next to BuildScrollBarBackground instead of repeating the inline "as IBrush" cast used for the border brush. With that cast a missing resource gives null, which is tolerable for an outline but would leave the list without any background. The helper accepts a brush as it is, wraps a Color in an immutable brush, since the palette already holds plain colors such as Raven300Color, and falls back to white for anything else. The value stays at template priority, so it ranks against other setters exactly as today.

Take an application that defines ComboBoxPopupBackground as the color #202020: at present the list is white, and with the helper it is #202020. If the same key holds a LinearGradientBrush, that brush is used directly. With no such key, or with a string stored under it, the result is white, the same as now.

The lookup happens once, when the template is built, just like the border brush lookup, so replacing the resource later does not recolor a list that already exists. A brush resource is also shared between combo boxes, not copied. The summary on Build names where the owner is used, so it has to cover the new helper as well. Tests should pin down four cases: a brush, a Color, a missing key and a value of the wrong type. It still has to be checked that no theme the application loads already defines this key.

@@ -25,7 +25,7 @@
         private partial class XamlClosure_2
         {
             /// <summary>
-            /// The owner is used only for resource lookups, here and in BuildScrollBarBackground,
+            /// The owner is used only for resource lookups, here and in the brush helpers below,
             /// and the scope receives every named element. Each element is created and attached to
             /// its parent before its properties are set.
             /// </summary>
@@ -147,7 +147,7 @@
                 // The 6-pixel top and bottom margin leaves a gap between the box and the list.
                 SetTemplateValue(popupBorder, Layoutable.MarginProperty, new Thickness(0d, 6d, 0d, 6d));
                 SetTemplateValue(popupBorder, Border.CornerRadiusProperty, new CornerRadius(10d, 10d, 10d, 10d));
-                SetTemplateValue<IBrush>(popupBorder, Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.White));
+                SetTemplateValue(popupBorder, Border.BackgroundProperty, BuildPopupBackground(owner));
                 // The "as" cast yields null if the resource is missing or is not a brush, so the
                 // border then has no brush.
                 SetTemplateValue(popupBorder, Border.BorderBrushProperty, owner.FindResource("ControlBorderBrush") as IBrush);
@@ -194,6 +194,23 @@
             }
 
             /// <summary>
+            /// The ComboBoxPopupBackground resource may be a brush or a Color. If it is missing or
+            /// is anything else, the drop-down list is white.
+            /// </summary>
+            private static IBrush BuildPopupBackground(IResourceHost owner)
+            {
+                switch (owner.FindResource("ComboBoxPopupBackground"))
+                {
+                    case IBrush brush:
+                        return brush;
+                    case Color color:
+                        return new ImmutableSolidColorBrush(color);
+                    default:
+                        return new ImmutableSolidColorBrush(Colors.White);
+                }
+            }
+
+            /// <summary>
             /// Because the property is generic, the compiler checks that the value's type matches
             /// the property's type.
             /// </summary>
